When live edit produces a package that fails validation, the package is set aside as `.invalid` with a reason text beside it. That works only once per target path: if those leftovers are still there, the next invalid package cannot be set aside. It stays under its real `.pak` name, next to the outdated reason.

Every rejected package should be kept with its own matching reason text, leaving earlier ones untouched. The first rejection keeps today's file names; later ones get a number, also when only one of the two earlier files remains. The log should say where both files ended up.

When a package turns out not to be valid, the present code logs the reason, moves the file to the same path with `.invalid` appended, and writes a text file with `.reason-for-invalidity.txt` appended. Both names are derived from `packageFilePath` alone, so they are the same on every attempt at that path. Nothing checks whether an earlier attempt already took them.

The two calls react differently to a name that is taken. `File.Move` with two arguments throws an `IOException` when the destination exists, while `File.WriteAllText` silently overwrites. Because the move comes first, the exception wins: control goes to the catch block, which logs "Could not create custom styling packge" with the exception and returns false. The text file is never rewritten.

Take a target of `out.pak`. The first invalid result gives `out.pak.invalid` and `out.pak.reason-for-invalidity.txt`, which is fine. Someone corrects the styling, exports to the same path again, and the package is invalid for a different reason. Now the move throws, so the second invalid package remains as `out.pak`, looking like a good one, and the text beside it still gives the first reason. Exporting again to the same path after a failure is the normal way to work through such problems, so this is easy to run into.

The smallest remedy would be the `File.Move` overload that overwrites. It would get the bad file out of the way, but it would also destroy the previous rejected package. These files are kept so that somebody can look at them, and comparing two rejected attempts is a sensible thing to want. A timestamp in the name would avoid nearly all collisions, but it would change the names of the very first rejection too, and anyone who looks for `out.pak.invalid` today would no longer find it.

So I go for a number that appears only when it is needed. `FindUnusedBasePath` starts with the package path itself and, while that is taken, tries the path with `.2`, then `.3`, and so on. Both files are built from the same base, which keeps a package and its explanation recognisable as a pair. In the example, the first rejection still yields `out.pak.invalid` and `out.pak.reason-for-invalidity.txt`; the second yields `out.pak.2.invalid` and `out.pak.2.reason-for-invalidity.txt`, and `out.pak` itself is free again afterwards.

A base counts as taken when either of its two files exists. Checking only for the `.invalid` file would be enough to keep the move from failing, but if a user had deleted the package and left the text, the old text would be overwritten. Today that is what happens in that case: the move succeeds and the text is replaced. With the new rule the pair goes to `.2` instead, which is a small visible difference, and it follows from leaving earlier files untouched. The reverse case, a leftover package without its text, makes the move throw today and also goes to `.2`.

The numbers are not a strict chronology. If a user deletes the unnumbered pair but keeps `.2`, the next rejection takes the unnumbered names again. I accept that, since the file dates show the order and searching for the highest number would mean listing the directory and parsing names for little gain. There is also a gap between checking and moving. The service is registered as a singleton, but that alone does not rule out two calls at once. If another writer takes the name in between, the move throws and is handled by the catch block just as now, so nothing gets worse.

Since the final names can no longer be guessed from the target path, the log has to give them. I add one more `ErrorFormat` entry after both files are written, naming the kept package and the reason file. The existing entry with the validation reason stays as it is and still comes first, so the reason is recorded even if moving the file fails. The wording inside the text file also stays the same. I build that sentence where `reason` is already in scope and hand over the finished string, so the helper needs to know nothing about the type of `reason`.

The two name endings are now needed both for the check and for the writing, so they become constants; a typo in one of the two places would otherwise bring the collision back unnoticed. The comment describing the single `out.pak` example moves to the method and covers the numbered names, and the header gets a sentence about it. The return value remains false for every invalid package, so callers of `ILiveEditService` need no adaptation.

A test should use a temporary directory and a live-edit setup that yields an invalid package; the static tools probably make that awkward, so it may have to be an integration test. It should pin down that one rejection gives the unnumbered names, that a second at the same path gives the `.2` pair with its own reason, that the first pair is unchanged byte for byte, and that no `.pak` remains at the target. A further case should start with only the old reason text present and expect that text to survive.

@@ -3,7 +3,8 @@
  * file. The constructor fixes the modules handed to LiveEditTool. TryStartLiveEditCustomBranding
  * clears the configured edit files before starting. TryCreatePackageFileFromLiveEdit only acts
  * while LiveEditTool reports live edit as enabled, so it depends on an earlier successful start.
- * Failures are logged and reported as false instead of being thrown.
+ * Failures are logged and reported as false instead of being thrown. A package that fails
+ * validation is kept under a name of its own, so repeated attempts at one path do not collide.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     private readonly IColibriLogger logger;
     private readonly IApplicationRichClient application;
     private readonly List<RamphastosModule> modulesForCustomBranding;
+
+    // Name endings of a package that failed validation and of the text file holding the reason.
+    private const string InvalidPackageSuffix = ".invalid";
+    private const string InvalidityReasonSuffix = ".reason-for-invalidity.txt";
 
     public LiveEditService(IColibriLoggerSingleton logger, IObjectFactory objectFactory, IApplicationRichClient application)
     {
@@ -63,6 +68,10 @@
         LiveEditTool.StopLiveEdit();
     }
 
+    // An invalid package is kept but renamed, with a text file beside it holding the reason; for
+    // example, out.pak becomes out.pak.invalid next to out.pak.reason-for-invalidity.txt. If an
+    // earlier attempt left either file behind, the new pair is numbered: out.pak.2.invalid next
+    // to out.pak.2.reason-for-invalidity.txt, then out.pak.3.invalid and so on.
     public bool TryCreatePackageFileFromLiveEdit(string packageFilePath, string creator)
     {
         // With no active live-edit session there is nothing to package, so it returns false
@@ -83,11 +92,7 @@
 
             logger.ErrorFormat("Could not write a valid .pak file at '{0}', reason: '{1}'.", packageFilePath, reason);
 
-            // An invalid package is kept but renamed, with a text file beside it holding the
-            // reason; for example, out.pak becomes out.pak.invalid next to
-            // out.pak.reason-for-invalidity.txt.
-            File.Move(packageFilePath, $"{packageFilePath}.invalid");
-            File.WriteAllText($"{packageFilePath}.reason-for-invalidity.txt", $"The creation of .pak file '{packageFilePath}' failed. Reason: '{reason}'.");
+            KeepInvalidPackage(packageFilePath, $"The creation of .pak file '{packageFilePath}' failed. Reason: '{reason}'.");
 
             return false;
         }
@@ -98,4 +103,38 @@
         }
 
     }
+
+    // Moves the package out of the way and writes the explanation beside it. Both names depend on
+    // what earlier attempts left behind, so they are logged.
+    private void KeepInvalidPackage(string packageFilePath, string explanation)
+    {
+        var basePath = FindUnusedBasePath(packageFilePath);
+        var invalidPackagePath = basePath + InvalidPackageSuffix;
+        var reasonPath = basePath + InvalidityReasonSuffix;
+
+        File.Move(packageFilePath, invalidPackagePath);
+        File.WriteAllText(reasonPath, explanation);
+
+        logger.ErrorFormat("The invalid .pak file was kept as '{0}', the reason is in '{1}'.", invalidPackagePath, reasonPath);
+    }
+
+    // Returns the package path itself if no leftovers exist for it, otherwise the path with the
+    // first free number appended, starting at 2.
+    private static string FindUnusedBasePath(string packageFilePath)
+    {
+        var basePath = packageFilePath;
+        for (var number = 2; HasLeftovers(basePath); number++)
+        {
+            basePath = $"{packageFilePath}.{number}";
+        }
+
+        return basePath;
+    }
+
+    // One file of the pair is enough, so that a package never ends up beside a foreign reason.
+    private static bool HasLeftovers(string basePath)
+    {
+        return File.Exists(basePath + InvalidPackageSuffix)
+            || File.Exists(basePath + InvalidityReasonSuffix);
+    }
 }
